Progress is only written when the app pauses or quits, after Facebook login, or when leaving the result screen. A crash or forced kill during a long stretch of play loses everything since then. Add an optional periodic autosave, configurable in the Inspector and off by default.

Right now saving is purely event-driven. OnApplicationPause(true) and OnApplicationQuit run the full SaveValues. HandleOnFacebookLoginCompleted, and HandleOnGameScreenChanged when the previous screen was Result, run the lighter SaveValuesFast. While a player stays on one screen, nothing is written. If the process dies without a pause or quit callback, all progress since the last event is gone.

I want a periodic save, enabled through a public inspector field holding an interval in seconds. Zero or less turns it off, and zero is the default. The timer lives in Update and only runs once isLoaded is true. SaveValuesFast already has its own isLoaded guard, but checking isLoaded in Update as well stops the timer from building up during startup. The periodic save calls SaveValuesFast, not SaveValues. SaveValues also sets "save_successful" to 1, and LoadValues uses that key to tell a cleanly ended session from one that should force a match refresh. A periodic full save would set it to 1 mid-session, so a later crash would look like a clean exit and skip the forced refresh. The light save leaves that key alone and just writes "state" plus LevelController's values. I use Time.unscaledDeltaTime so that gameplay pauses which set timeScale to 0 still count toward the interval.

Edge cases: with interval 0, Update returns immediately and behaviour is exactly as today. With interval 120, the first light save happens once 120 seconds of unscaled time have passed after LoadValues finishes. After that the timer resets to zero and repeats. After a long frame hitch the timer resets to zero, so only one save runs, not several to catch up. Event-driven saves do not reset the timer. An extra write soon after one of them is harmless. The file header comment lists when saves happen, so it needs a mention of the optional periodic save.

A test should check three things. No save happens with the interval at 0 or below. No save happens before loading completes. With a small interval, "state" is rewritten after it elapses while "save_successful" stays at the 0 that LoadValues stored.

@@ -4,8 +4,8 @@
  * stored player id or asks GameState for a device id, whose arrival re-enters the same path.
  * Registration success and registration failure both load friends and raise OnSaveGameLoaded,
  * guarded by a flag that a player-not-found report resets. Full saves run on pause and on quit;
- * lighter saves run after Facebook login and when leaving the result screen. Nothing is saved
- * before loading finishes.
+ * lighter saves run after Facebook login, when leaving the result screen and, if an interval is
+ * set, periodically during play. Nothing is saved before loading finishes.
  */
 using UnityEngine;
 
@@ -21,6 +21,12 @@
 	private bool isPlayerRegisteredOrInOfflineMode;
 	private GameState.GameScreen lastGameScreen;
 
+	/// <summary>
+	/// Seconds between periodic light saves while the game runs; zero or less turns them off.
+	/// </summary>
+	public float autoSaveIntervalSeconds = 0f;
+	private float autoSaveTimer;
+
 	public static event OnSaveGameLoadedHandler OnSaveGameLoaded;
 
 	void Awake ()
@@ -32,6 +38,18 @@
 	{
 		isLoaded = false;
 		LoadValues ();
+	}
+
+	void Update ()
+	{
+		if (!isLoaded || autoSaveIntervalSeconds <= 0f)
+			return;
+
+		autoSaveTimer += Time.unscaledDeltaTime;
+		if (autoSaveTimer >= autoSaveIntervalSeconds) {
+			autoSaveTimer = 0f;
+			SaveValuesFast ();
+		}
 	}
 	
 	void OnEnable ()
